The smallest window size the app works with is a fixed 744 by 548, whatever display the window is on. On a small or heavily scaled screen the usable area can be below that, so a window held to this minimum cannot fit. Code that sizes windows should be able to get a minimum suited to the available space. Ordinary displays should still get today's values, as should cases where the available size is unknown.

The preferred minimum exists here only as two compile-time numbers, PreferminWidth at 744 and PreferminHeight at 548, which the comment above them says match MinWidth and MinHeight. A constant cannot depend on the display. Take a 1366 by 768 panel at 200 percent scaling: it offers 683 by 384 effective pixels, and a 48-pixel taskbar leaves 336 of height. Code reading these constants still gets 744 and 548, so a window held to them runs past the edge of the screen in both directions.

Lowering the constants would be the shortest route, but it would let the window shrink too far on every normal display, and the layout was presumably designed around the present figures. Turning them into properties is also wrong: a property has no argument for the available space, and anything that needs a compile-time constant would stop building. I therefore keep both constants as they are and add two static methods beside them, GetMinWidthFor and GetMinHeightFor. Each takes the available length and returns the smaller of that and the preferred minimum. They share one private helper, so width and height cannot drift apart in how they treat odd input.

With the small screen above, GetMinWidthFor(683) gives 683 and GetMinHeightFor(336) gives 336, so the minimum fits. With a work area of 1920 by 1040 the results are 744 and 548, exactly the constants. The axes are independent: 1280 by 500 gives 744 and 500. An available width of exactly 744 gives 744, so there is no jump at the boundary.

The case that needs care is a size that is not known yet. A display query made too early could plausibly hand over zero, and a layout value can be NaN. Math.Min would pass either straight through, and a minimum of zero or NaN is worse than one that is too large. The helper therefore returns the preferred value for NaN, zero and anything negative. Positive infinity needs no special branch, because the smaller of the two is already the preferred value. I do not add a lower floor for tiny positive sizes, since any floor above the available space would bring back the very problem this solves.

Math needs the System namespace, so that import comes in as well, and the header comment should mention the new fitting. Nothing changes for existing readers of the constants; the window code still has to be moved over to these methods, passing lengths in the same unit as the constants rather than raw physical pixels. Tests should pin down a value below, at and above each preferred minimum, plus zero, a negative number, NaN and positive infinity, checking width and height separately so that swapped constants would be caught.

@@ -1,8 +1,9 @@
 /*
  * Gathers shared constants: temp directory names for preview and extraction, a preview size cap,
  * window and panel size limits, and string keys for counters, rating prompts, ads and
- * file-extension dialog state.
+ * file-extension dialog state. Also fits the minimum window size to small displays.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.Windows.ApplicationModel.Resources;
 
@@ -27,11 +28,44 @@
         public const double MinWidthPanelVisual = 1000;
 
         /// <summary>
-        /// Holds the same values as MinWidth and MinHeight.
+        /// Holds the same values as MinWidth and MinHeight. GetMinWidthFor and GetMinHeightFor
+        /// reduce them for displays that are too small.
         /// </summary>
         public const double PreferminWidth = 744;
 
         public const double PreferminHeight = 548;
+
+        /// <summary>
+        /// Minimum window width for a display with the given available width: PreferminWidth, or
+        /// the available width where that is smaller. Uses the same unit as the constants.
+        /// </summary>
+        public static double GetMinWidthFor(double availableWidth)
+        {
+            return FitMinimum(PreferminWidth, availableWidth);
+        }
+
+        /// <summary>
+        /// Minimum window height for a display with the given available height: PreferminHeight,
+        /// or the available height where that is smaller. Uses the same unit as the constants.
+        /// </summary>
+        public static double GetMinHeightFor(double availableHeight)
+        {
+            return FitMinimum(PreferminHeight, availableHeight);
+        }
+
+        /// <summary>
+        /// NaN, zero and negative lengths mean the display size is unknown and give the preferred
+        /// value.
+        /// </summary>
+        private static double FitMinimum(double preferred, double available)
+        {
+            if (double.IsNaN(available) || available <= 0)
+            {
+                return preferred;
+            }
+
+            return Math.Min(preferred, available);
+        }
 
         /// <summary>
         /// Counter key names for compress and extract successes and failures, kept as constants so
